When the host moves the Lost and Found bin, puts it into storage, takes it out again or switches the Enabled setting while a session runs, clients are not told right away. The host's change check only watches contents, price, fee percent and fee. Clients pick up the other changes only from the reply to their periodic hello, which can be two seconds later. Until then they can show a bin that is gone, in the wrong place, or still usable after the host disabled it. The host should push any change to its announced state on the next pass.

On the host, each throttled pass of Tick (every 0.25 s) updates hostFee and then compares four remembered values with the current ones: Recovery.HasContents, priceConfig.Value, FeePercent and hostFee. If any differs, it stores them and calls SendState for every remote client. SendState builds a full DispenserSnapshot. That snapshot carries Enabled, Available, HasContents, Price, FeePercent, Fee, NetworkId and the six placement floats. So the message always holds the whole state, but only four of those fields can trigger it.

The other fields only reach a client by a second route. A connected client sends a hello every 2 s (nextHello is set to now plus 2f), and ReceiveHello answers every matching hello with SendState. The snapshot does get corrected, but late. The delay depends on when that client last said hello, not on when the host changed something.

Take a concrete case. The host's bin is deployed, the bin is empty, the price is 200 and the fee percent is 0. The host puts the bin into storage. On the next pass, HasContents, price, percent and fee are all unchanged, so nothing is broadcast. Available has gone from true to false, but no client hears of it until its next hello reply, up to about 2 s later. Meanwhile the client still has hostHasFurniture true. It keeps its copy out of storage, keeps the colliders on and keeps the model alive. A second case is worse: the host sets Enabled to false at runtime. Clients keep activeEnabled true, so Interact still sends dispense requests. The host rejects each one in ExecuteDispense because enabledConfig.Value is false.

Moving the bin in build mode works the same way. ReceiveSettings already detects a changed position, rotation or network id and sets applyHostPlacement so the client snaps its copy to the host's offsets. That logic is sound, but it runs only when a snapshot arrives. So the client side is ready for pushed updates. Only the host's change check fails to send them.

The narrow fix would add more nullable announced fields next to the existing four. That means five more remembered values for enabled, available, object id, position and rotation, each with its own compare, assignment and reset in Detach. Those fields would repeat what DispenserSnapshot already is, and they could drift whenever the snapshot gains a field. I would rather take one snapshot of the current state per pass, remember the last one broadcast, and compare the two field by field. Then the change check covers exactly what clients receive, by construction.

To do that, I split the snapshot building out of SendState into its own method that returns a DispenserSnapshot. It keeps today's rules: position, rotation and NetworkId are zero when no bin is available, and Fee is zero when the percent is zero. Sending gets a small helper that takes a client and a snapshot, encodes it, writes it into a writer of DispenserSnapshot.Size and sends it on the Settings channel, as SendState does now. SendState keeps its name and guards and becomes building plus sending. So Connected and ReceiveHello behave as before, and the bytes on the wire have the same layout. That matters because the channel name and the protocol number stay the same, and peers on the same protocol must still decode each other.

For the comparison I write a static method that checks all thirteen fields. I compare fields rather than encoded bytes because then I do not have to rely on the exact type Encode returns. I use bool and integer equality and plain float equality for the offsets. The offsets are copied straight from AutoParentToShip when the bin is placed, so two passes with an unmoved bin give identical floats and no repeat broadcast. A NaN offset would never equal itself and would cause a broadcast on every pass. Placement offsets are not expected to be NaN, and the client already treats that case as a placement change anyway.

The remembered snapshot needs a "nothing announced yet" state, which the nullable ints gave before. I keep a DispenserSnapshot field plus a bool that records whether anything has been announced. That works whether DispenserSnapshot is a struct or a class. Detach resets both, setting the flag to false and the snapshot to default, so a new session announces on its first host pass, as it does today. The four nullable fields and their doc comment go away, and the comment on the new field says what it now means.

The host block in Tick keeps its order. It sets activeEnabled and haveSettings, calls EnsureLoaded, computes hostFee, then builds the snapshot, compares it and, on a difference, stores it and sends it to every connected client except the local one. hostFee is still computed separately, because the host's own model uses it through SetFee. The snapshot's Fee still follows the FeePercent > 0 rule, so with a percent of 0 the compared fee is 0 as before. The comment above the block changes to list every field that now triggers a broadcast. It keeps the point that a fee percent going from 0 to 10 gives one broadcast, not one every 0.25 s.

Under the new check, storing the bin flips Available from true to false. The next pass sees a difference and broadcasts within about 0.25 s. The receiving client sets hostHasFurniture false, stops finding the furniture and disables the bin. Toggling Enabled off flips the Enabled field, clients set activeEnabled false, and Interact returns early on their side instead of sending requests the host rejects. A build-mode move changes X, Y, Z or the rotation fields, and clients apply the new offsets through the existing applyHostPlacement path.

Hello replies stay as they are. A client still gets a snapshot when it connects and on every matching hello, built by the same method, so late joiners and clients that missed nothing behave the same. The hello answer does not update the remembered snapshot. That is correct, because it goes to one client, while the remembered snapshot stands for what every client was last sent.

One cost: the host now builds a snapshot on every throttled pass, which includes a Furniture.Find(null) call, where before it only built one when the four values changed. Tick already calls Find(null) on the host a few lines later on every pass, so this is one more lookup at 4 Hz. I accept that rather than threading the found object through, which would reorder Tick.

A test should pin down four things. Two consecutive passes with identical state send nothing the second time. Changing any single field, including Available, NetworkId, one offset component and Enabled, sends exactly one broadcast. After Detach the first host pass of a new session broadcasts again. The bytes sent for a given state match what SendState produced before, so protocol 5 peers still decode them.

@@ -51,11 +51,12 @@
     /// </summary>
     private int hostPrice = 200, hostFee;
     /// <summary>
-    /// These are null until the first broadcast, so the first host pass always differs from them
-    /// and sends state to every client. Detach sets them back to null so a new session announces
-    /// again.
-    /// </summary>
-    private int? announcedPrice, announcedFeePercent, announcedFee;
+    /// The last snapshot broadcast to every remote client. announcedState stays false until the
+    /// first broadcast, so the first host pass always sends state to every client. Detach clears
+    /// both so a new session announces again.
+    /// </summary>
+    private DispenserSnapshot announcedSnapshot;
+    private bool announcedState;
     private float nextUse;
     /// <summary>
     /// One cooldown for everyone, stored in nextUse. RequestGate adds its own check per sender on
@@ -100,7 +101,6 @@
     /// </summary>
     private bool? collidersEnabled;
     private bool hostHasFurniture, hostHasContents;
-    private bool? announcedContents;
     private ulong hostFurnitureId;
     private Vector3 hostPositionOffset, hostRotationOffset;
     /// <summary>
@@ -198,24 +198,23 @@
         // at most every 0.25 s.
         if (Time.unscaledTime < nextUpdate) return;
         nextUpdate = Time.unscaledTime + .25f;
-        // The host sends state to remote clients only when contents, price, fee percent or
-        // computed fee changed. A fee percent going from 0 to 10 gives one broadcast, not one
-        // every 0.25 s.
+        // The host sends state to remote clients whenever any snapshot field changed: enabled,
+        // availability, contents, price, fee percent, fee, object id or placement. A fee percent
+        // going from 0 to 10 gives one broadcast, not one every 0.25 s, and moving or storing the
+        // bin reaches clients on the next pass instead of on their next hello.
         if (active.IsServer)
         {
             activeEnabled = enabledConfig.Value;
             haveSettings = true;
             Recovery.EnsureLoaded();
             hostFee = Recovery.Fee(FeePercent);
-            if (announcedContents != Recovery.HasContents || announcedPrice != priceConfig.Value ||
-                announcedFeePercent != FeePercent || announcedFee != hostFee)
+            var snapshot = BuildSnapshot();
+            if (!announcedState || !SameState(snapshot, announcedSnapshot))
             {
-                announcedContents = Recovery.HasContents;
-                announcedPrice = priceConfig.Value;
-                announcedFeePercent = FeePercent;
-                announcedFee = hostFee;
+                announcedSnapshot = snapshot;
+                announcedState = true;
                 foreach (var client in active.ConnectedClientsIds)
-                    if (client != active.LocalClientId) SendState(client);
+                    if (client != active.LocalClientId) SendSnapshot(client, snapshot);
             }
         }
         else if (active.IsConnectedClient && Time.unscaledTime >= nextHello)
@@ -337,28 +336,54 @@
 
     private void Connected(ulong client) { if (network && network.IsServer && client != network.LocalClientId) SendState(client); }
     /// <summary>
-    /// Snapshot for one client. When no bin is available, position, rotation and NetworkId are sent
-    /// as zero, and the fee is zero when the percent is zero.
+    /// Sends the host's current snapshot to one client, as on connect and on every hello.
     /// </summary>
     private void SendState(ulong client)
     {
         if (!network || !network.IsServer || !network.ConnectedClients.ContainsKey(client)) return;
+        SendSnapshot(client, BuildSnapshot());
+    }
+
+    /// <summary>
+    /// The host's current state as clients receive it. When no bin is available, position,
+    /// rotation and NetworkId are zero, and the fee is zero when the percent is zero.
+    /// </summary>
+    private DispenserSnapshot BuildSnapshot()
+    {
         var placed = Furniture.Find(null);
         bool available = placed && !Furniture.Item.inStorage;
         var placement = available ? placed.GetComponent<AutoParentToShip>() : null;
         var position = placement ? placement.positionOffset : Vector3.zero;
         var rotation = placement ? placement.rotationOffset : Vector3.zero;
-        var bytes = new DispenserSnapshot {
+        return new DispenserSnapshot {
             Enabled = enabledConfig.Value, Available = available, HasContents = Recovery.HasContents,
             Price = priceConfig.Value, FeePercent = (byte)FeePercent,
             Fee = FeePercent > 0 ? Recovery.Fee(FeePercent) : 0,
             NetworkId = available ? placed.GetComponent<NetworkObject>().NetworkObjectId : 0UL,
             X = position.x, Y = position.y, Z = position.z, Pitch = rotation.x, Yaw = rotation.y, Roll = rotation.z
-        }.Encode();
+        };
+    }
+
+    /// <summary>
+    /// Encodes one snapshot and sends it on the settings channel to a connected client.
+    /// </summary>
+    private void SendSnapshot(ulong client, DispenserSnapshot snapshot)
+    {
+        if (!network || !network.IsServer || !network.ConnectedClients.ContainsKey(client)) return;
+        var bytes = snapshot.Encode();
         using var writer = new FastBufferWriter(DispenserSnapshot.Size, Unity.Collections.Allocator.Temp);
         writer.WriteBytesSafe(bytes);
         network.CustomMessagingManager.SendNamedMessage(Settings, client, writer);
     }
+
+    /// <summary>
+    /// True when every field clients receive is equal, so an unchanged host state is not sent
+    /// again.
+    /// </summary>
+    private static bool SameState(DispenserSnapshot a, DispenserSnapshot b) =>
+        a.Enabled == b.Enabled && a.Available == b.Available && a.HasContents == b.HasContents &&
+        a.Price == b.Price && a.FeePercent == b.FeePercent && a.Fee == b.Fee && a.NetworkId == b.NetworkId &&
+        a.X == b.X && a.Y == b.Y && a.Z == b.Z && a.Pitch == b.Pitch && a.Yaw == b.Yaw && a.Roll == b.Roll;
 
     /// <summary>
     /// A hello with a different protocol is ignored without a reply, so that client stays in its
@@ -543,8 +568,8 @@
         localSequence = 0;
         StopAllCoroutines();
         hostHasContents = false;
-        announcedContents = null;
-        announcedPrice = announcedFeePercent = announcedFee = null;
+        announcedState = false;
+        announcedSnapshot = default;
         // With no host snapshot, the price falls back to the local config, and the terminal price
         // is reset.
         hostFee = 0; hostPrice = priceConfig.Value;
